When some of the selected documents can't go into a booklet, the messages let the user down. The booklet name is blank in them, every refused document raises its own box, and "a.js" is told it has no extension. A shortcut whose target can't be loaded vanishes without a word, and a failed attempt to create a booklet is only logged before the add form opens anyway. Please tell the user once, by name and reason, which documents are left out, with the booklet name filled in, and stop with a clear message when booklet creation fails.

The first thing that stands out is the title field. It is documented as the booklet name inside OnClick's message texts, yet it is private and initialised to null, and its name suggests nobody noticed it never gets a real value. Concatenating a null string in C# yields nothing, so the extension message reads "cannot be added to the . The extension of a document tells the  editor", and the caption ends in "Add to " with nothing behind it. No exception gives this away; the user simply sees broken sentences.

The domain already has the right word: DomainManager.Instance.CompoundDocument, which the class uses for this concept. I initialise title from it and make the field readonly, so every text built on title is repaired at once. The alternative is to replace title with the property in each message, but that touches more strings for the same result and leaves a dead field behind. Reading the value when the command is constructed is probably fine, since a menu command is short-lived and the domain name hardly changes during a session.

The second weakness is in the loop over DocumentInfos. Each refusal calls MessageBox.Show on the spot, once for a bad extension and once for a validator refusal. Someone who selects thirty unsuitable files has to dismiss thirty boxes, and none of them says how many documents are still going to be added. I collect the refusals as text lines during the loop and show them together after it, just before the check that returns when nothing is left.

The extension text is also wrong for some inputs. The condition is a length below 4, and GetExtension includes the dot, so ".js" with length 3 is refused just as "" is. Both get the sentence saying that the document has no extension, which is plainly untrue for "a.js". I keep the condition exactly as it is, because which documents are accepted is not in question, and only split the reason: an empty extension is reported as missing, while anything else is quoted and called shorter than three characters. A name like "notes." also gives an empty extension and so falls under the missing case.

Take a selection of "notes", "a.js" and "a.pdf", assuming the last passes the validator and is not a shortcut, and suppose the compound document is called "Booklet". Today the user gets two boxes, one claiming that 'notes' has no extension and one claiming the same of 'a.js', both with the booklet name blank. With the new code there is one box that starts "2 of 3 selected document(s) cannot be added to the Booklet:" and lists "notes: it has no extension." and "a.js: the extension '.js' is shorter than three characters." It closes by saying that the remaining 1 document(s) can still be added.

The third gap is the shortcut branch. When GetDocument returns null for the target, the document is not added and nothing is said; the comment there admits as much. If that shortcut is the only selected item, the list ends up empty and the click appears to do nothing at all. I add an else that records the shortcut's own name with the reason that the document it points to could not be loaded. The shortcut's name is the right one to use, because it is what the user selected and there is no target object to ask.

For validator refusals I put the document name in front of the message the validator supplies. The validator's text may already mention the name, so there could be some repetition, but in a combined list each line has to be identifiable by itself, and I can't rely on the wording of another class. The continue after it stays, so a refused document still never reaches the shortcut lookup.

The advice about renaming a document is useful, but repeating it for every entry would drown the list. I remember whether any document fails on its extension and append the advice once in that case. I shorten its examples to .doc and .pdf, which is all the user needs. A selection refused only by the validator or by a lost shortcut target doesn't get advice that has nothing to do with it.

A single box brings a new risk: a very large selection could make it taller than the screen, and a message box doesn't scroll. I therefore list at most ten entries and state how many more there are. With 13 refusals the user sees ten lines and "... and 3 more.", while the first line still carries the full count. Since every iteration ends in exactly one of the two lists, the refusals plus the accepted documents equal the selection, and the "of" figure can be trusted.

The last place is the inner catch around booklet creation. It logs the exception and then falls through to form.Booklets = briefs, so the add form opens with whatever list there is, and its user has no idea that creating a booklet just failed. I keep the log entry, reset the cursor, show a message and return. The try probably covers both the creation dialog and the reload of the list afterwards, so the text says "could not be created or loaded" instead of claiming that no booklet exists. Rethrowing to a general handler would be shorter, but it would lose the specific explanation.

One ordering effect deserves a mention. Because refusals are now shown after the loop, an exception from Validate or GetDocument halfway through means that the refusals gathered so far are never displayed. I accept that: the exception leaves the loop before any document is handed on, and the general failure is what matters then. Nothing changes for the menus that build this command with new BriefMenuCommand(documents), as the constructor signature is the same.

A test, or a manual check if the dialogs can't be driven, should pin down a few things. A mixed selection gives one box with the right counts and a filled-in name; ".js" and a missing extension get different reasons; a shortcut without a target is named; eleven refusals show ten lines and "... and 1 more."; and a selection with no refusals shows no such box. For the creation path, an exception should lead to the message and never to the add form.

@@ -37,9 +37,10 @@
     public class BriefMenuCommand : ExplorerDocumentMenuCommand
     {
         /// <summary>
-        /// Used as the booklet name inside OnClick's message texts.
+        /// The domain's compound-document name, used as the booklet name in this command's
+        /// message texts.
         /// </summary>
-        private string title = null;
+        private readonly string title = DomainManager.Instance.CompoundDocument;
 
         public BriefMenuCommand(List<InfoDocument> documents)
             : base(documents)
@@ -83,6 +84,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows one message naming the documents that were left out, each with its reason.
+        /// </summary>
+        /// <param name="rejections">One line per document left out.</param>
+        /// <param name="extensionRejected">True if at least one was left out for its extension.</param>
+        /// <param name="remaining">The number of documents that can still be added.</param>
+        private void ShowRejections(List<string> rejections, bool extensionRejected, int remaining)
+        {
+            // A message box doesn't scroll, so a long list is cut off and counted instead.
+            const int maxListed = 10;
+
+            var lines = new List<string>();
+            lines.Add(String.Format("{0} of {1} selected document(s) cannot be added to the {2}:", rejections.Count, rejections.Count + remaining, title));
+            lines.Add(string.Empty);
+            lines.AddRange(rejections.Take(maxListed));
+            if (rejections.Count > maxListed)
+                lines.Add(String.Format("... and {0} more.", rejections.Count - maxListed));
+
+            if (extensionRejected)
+            {
+                lines.Add(string.Empty);
+                lines.Add("The extension of a document tells the " + title + " editor the program needed to read the contents of that document. Try renaming the document to give it a correct extension, e.g. .doc or .pdf.");
+            }
+            if (remaining > 0)
+            {
+                lines.Add(string.Empty);
+                lines.Add(String.Format("The remaining {0} document(s) can still be added.", remaining));
+            }
+
+            MessageBox.Show(String.Join(Environment.NewLine, lines), DomainManager.Instance.Domain + " - Document Explorer - Add to " + title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
         protected override void OnClick(System.EventArgs e)
         {
             base.OnClick(e);
@@ -101,14 +134,24 @@
                     // Collects the documents that pass the checks; shortcuts are replaced by the
                     // document they point to.
                     var documents = new List<IDocumentInfo>();
+                    // One line per document left out; they are shown together after the loop.
+                    var rejections = new List<string>();
+                    bool extensionRejected = false;
                     foreach (IDocumentInfo document in this.DocumentInfos)
                     {
                         // GetExtension includes the dot, so a name needs at least four extension
                         // characters counting the dot: "a.pdf" gives ".pdf" (4) and is accepted,
-                        // "notes" gives "" and "a.js" gives ".js" (3), and both are rejected with
-                        // this message.
-                        if (Path.GetExtension(document.Name).Length < 4)
-                            MessageBox.Show("The document '" + document.Name + "' has no extension and therefore cannot be added to the " + title + ". The extension of a document tells the " + title + " editor the program needed to read the contents of that document. Try renaming the document to give it a correct extension, e.g. .doc for Microsoft Word documents or .pdf for Scanned documents.", DomainManager.Instance.Domain + " - Document Explorer - Add to " + title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // "notes" gives "" and "a.js" gives ".js" (3), and both are rejected,
+                        // each with its own reason.
+                        string extension = Path.GetExtension(document.Name);
+                        if (extension.Length < 4)
+                        {
+                            extensionRejected = true;
+                            if (extension.Length == 0)
+                                rejections.Add(document.Name + ": it has no extension.");
+                            else
+                                rejections.Add(document.Name + ": the extension '" + extension + "' is shorter than three characters.");
+                        }
                         else
                         {
                             //add document validation for all document booklets.
@@ -119,23 +162,30 @@
                             // reported and skipped, and the loop goes on with the rest.
                             if (!documentValidator.Validate(document, ref message))
                             {
-                                MessageBox.Show(message, DomainManager.Instance.Domain + " - Document Explorer - Add to " + title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                rejections.Add(document.Name + ": " + message);
                                 continue;
                             }
                             if (document is IDocumentShortcutInfo)
                             {
-                                // A shortcut whose target can't be loaded is dropped without a
-                                // message.
+                                // A shortcut whose target can't be loaded is left out and
+                                // reported under the shortcut's own name.
                                 IDocumentInfo info = DocumentMgmtSessionSingleton.MasterSession.GetDocument(((IDocumentShortcutInfo)document).TargetDocumentId, null);
                                 if (info != null)
                                 {
                                     documents.Add(info);
                                 }
+                                else
+                                {
+                                    rejections.Add(document.Name + ": the document this shortcut points to could not be loaded.");
+                                }
                             }
                             else
                                 documents.Add(document);
                         }
                     }
+                    if (rejections.Count > 0)
+                        this.ShowRejections(rejections, extensionRejected, documents.Count);
+
                     // Nothing is added if every document was rejected.
                     if (documents.Count == 0)
                         return;
@@ -202,10 +252,13 @@
                         }
                         catch (Exception bookletEx)
                         {
-                            // A failure while creating the booklet is only logged; the form still
-                            // opens with whatever list briefs holds.
+                            // Without a booklet there is nothing to add to, so the failure is
+                            // logged and reported, and the click ends here.
                             if (CMSLogger.Logger.IsErrorEnabled)
                                 CMSLogger.Logger.Error("Failed to create new booklet: " + bookletEx);
+                            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                            MessageBox.Show("The new " + title + " could not be created or loaded, so no documents were added.", DomainManager.Instance.Domain + " - Add Documents to " + title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            return;
                         }
                         form.Booklets = briefs;
                         form.StartPosition = FormStartPosition.CenterParent;
